A loop that arrives without a type, without any statements or without a test is accepted silently. Nothing on the loop says it is unfinished, so code that maps loops has to inspect each piece itself and handle both an absent and an empty statement list.

A loop should be able to report which of these pieces it lacks, using the names they have in the XML so the result can go straight into a message. Not every loop needs a test, so a missing test should count only when the caller asks for it. Reading and writing loops must not change.

The loop class is a plain holder. The type goes through ValueString and SetData under its property name, while Statements and Test are ordinary auto-properties. Nothing relates the three to each other, so a loop with no body looks the same to a caller as a complete one until something tries to use it. The Planning rules mapper collects every Loop under a business rule, so it is a natural place to want this answer before working on a loop.

The awkward part for callers is that "no statements" has two forms. A Loop built in code has a null Statements, since the property has no initialiser, while XmlSerializer normally leaves an empty list when the element holds no statement children. Each caller would have to know both forms, and also that the type is exposed as LoopType although the XML says type. That knowledge belongs with the loop.

I want the answer to be a list of names, not a single yes or no. A boolean would force the caller to repeat the checks to say what is wrong. The names should be the XML ones, because whoever fixes the rule is looking at the XML, where LoopType and Statements do not appear. To keep the report and the mapping from drifting apart, I put the three names in private constants and use them both in the serialization attributes and in the new GetMissingParts. Their values are the same literals the attributes hold now, so the XML read and written is identical.

The test is the one piece I am unsure about as a requirement. The property is simply null when the element is absent, and nothing here says that every kind of loop carries a test; some kinds probably take their bounds from elsewhere. Deciding from the type value would mean guessing at the vocabulary, so the caller decides through testRequired, which defaults to false. I leave product out entirely: a loop without a product still has a type and a body, and I see no ground for calling it unfinished.

Take an element like <loop type="fixed"></loop>. Today it gives LoopType "fixed", a null Test and no statements, and no member remarks on it. With the new method, GetMissingParts() gives a list holding only "statement", and GetMissingParts(testRequired: true) gives "test" then "statement". For new Loop() with nothing set, the default call gives "type" and "statement", provided ValueString yields null or empty text for a value never stored, which still has to be checked. A type made only of blanks counts as missing too, since it identifies no kind of loop.

I make this a method and not a property on purpose. The model probably looks at public properties by reflection for searching and comparing, and XmlSerializer also treats a public list property as content, even one without a setter. A method stays out of both. It returns a fresh list on every call, empty when nothing is missing, so a caller can test Count without a null check and can alter the result without affecting the loop.

One limit deserves a comment in the code. The check reads the Statements and Test held on this object. Parent is found through a relationship, so children may also be linked that way, and a loop rebuilt from stored relationships might not have its list filled. I don't want a lookup of relationships hidden inside this method, so its summary says what it looks at. Whether the mapper's loops have the list filled needs checking before it relies on the result.

Tests should pin down a null and an empty Statements giving the same report, the order type, test, statement when all three are absent and the test is required, and an empty list for a loop with a type and one statement. A missing test should go unreported by default and be reported on request. A serialization round trip should also confirm that type, test and statement keep their names in the XML.

@@ -2,7 +2,8 @@
  * Loop maps a <loop> XML element onto a data-model object. Its type and product attributes are
  * stored by name through ValueString and SetData, while nested property, statement and test
  * elements go into ordinary lists and a single Test. Parent finds the enclosing Statement through
- * a StatementLoop relationship, and Search returns that same object.
+ * a StatementLoop relationship, and Search returns that same object. GetMissingParts reports, by
+ * XML name, which of the type, test and statement parts a loop does not have.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -22,6 +23,14 @@
         /// change it.
         /// </summary>
         public string Name { get { return "Loop"; } }
+
+        /// <summary>
+        /// XML names shared by the serialization attributes and GetMissingParts, so that a reported
+        /// name is always the one used in the XML.
+        /// </summary>
+        private const string TypeAttributeName = "type";
+        private const string TestElementName = "test";
+        private const string StatementElementName = "statement";
 
         public Statement Parent
         {
@@ -54,10 +63,10 @@
         [XmlElement(ElementName="property")]
         public List<CalculationManagerRuleProperty> CalculationManagerRuleProperty { get; set; }
         [Hyperion.FlattenXmlAttribute(ParentIsEmpty: false, Property = "Seq")]
-        [XmlElement(ElementName="statement")]
+        [XmlElement(ElementName=StatementElementName)]
         public List<EPM.Statement> Statements { get; set; }
         [Hyperion.FlattenXmlAttribute(ParentIsEmpty: true)]
-        [XmlElement(ElementName="test")]
+        [XmlElement(ElementName=TestElementName)]
         public EPM.Test Test { get; set; }
         [XmlAttribute(AttributeName="product")] [CoreDefault(Order = 1, IsSearchable = true, IsComparable = true)]
         public string Product { get {return ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4)); } set { SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4),value);}}
@@ -65,7 +74,35 @@
         /// The XML attribute is named "type", but the storage key comes from the property name, so
         /// the value is stored under "LoopType".
         /// </summary>
-        [XmlAttribute(AttributeName="type")] [CoreDefault(Order = 2, IsSearchable = true, IsComparable = true)]
+        [XmlAttribute(AttributeName=TypeAttributeName)] [CoreDefault(Order = 2, IsSearchable = true, IsComparable = true)]
         public string LoopType { get {return ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4)); } set { SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4),value);}}
+
+        /// <summary>
+        /// Lists the XML names of the parts this loop lacks, in the order type, test, statement.
+        /// The list is empty when nothing is missing. Only the Test and Statements held on this
+        /// object are looked at; relationships are not followed.
+        /// </summary>
+        /// <param name="testRequired">
+        /// True to report a missing test as well. Not every loop needs one, so it is ignored by
+        /// default.
+        /// </param>
+        public List<string> GetMissingParts(bool testRequired = false)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(LoopType))
+            {
+                missing.Add(TypeAttributeName);
+            }
+            if (testRequired && Test == null)
+            {
+                missing.Add(TestElementName);
+            }
+            // Null when the loop is built in code, empty when the XML has no statement children.
+            if (Statements == null || Statements.Count == 0)
+            {
+                missing.Add(StatementElementName);
+            }
+            return missing;
+        }
     }
 }
